Adding the same plugin object to the host builder twice makes everything about it happen twice, which is easy to do when separate Include blocks each add a shared plugin. It runs twice in BuildAndRun, and its join point definitions, storages and file definitions are added twice. A repeated add of an instance that is already in the builder should do nothing. The plugin should run once, at the position of its first add, and its declarations should be collected once. Separate instances of the same plugin class should still count as different plugins.

Today AddPlugin appends the plugin to _plugins without any check. It then asks the plugin, through the IAopJoinPointsDeclarator and IStorageDeclarator casts, for its join points, locked join points, storages and file definitions, and appends all of them as well. BuildAndRun later walks _plugins with a plain foreach and calls Run on each entry. Nothing stops one instance from showing up twice in that list. The builder also encourages composition through Include and the predicate form of Include, so two independent setup blocks can easily each add a plugin they both depend on.

Here is a concrete case. A plugin P declares one join point J and one storage S, and two Include blocks both call AddPlugin(P). Under the present lines, _plugins ends up as [P, P], _joinPoints as [J, J] and _storages as [S, S], and BuildAndRun calls P.Run() twice between stages 2 and 3. After the fix, the second AddPlugin(P) returns at once. _plugins is [P], _joinPoints is [J], _storages is [S], and P.Run() happens once. The doc comment explains only how locked ids collide, so what AOP.Register and StorageManager.Register do with plain duplicates probably varies. Running a plugin twice is clearly wrong either way.

The fix belongs in AddPlugin and not in BuildAndRun. Skipping duplicates only inside the run loop would still leave the duplicated declarations in _joinPoints and the storage lists. They are collected at add time, and by then nothing could tell them apart from legitimate entries. Checking at the door keeps all four lists consistent with each other. It also means GetAopJoinPoints and GetStorages are called only once per instance. That matters if a plugin builds fresh definition objects on each call.

The check compares by reference in a small private helper, ContainsPlugin, which walks _plugins. I avoid _plugins.Contains and a HashSet, because both rely on Equals, and a HashSet also on GetHashCode. A plugin class might override them, and then two distinct plugins could look like one and the second would be silently dropped. The task also says separate instances of one class must both be kept, so a check by type is out. A linear scan is fine, because a host has a handful of plugins and AddPlugin runs only during setup. I keep the helper on the list itself and not in a parallel set, so there is no second collection to keep in sync.

The order the plugins run in stays the same in every case that matters. The early return leaves the plugin where it was first added, so the BuildAndRun comment about order still holds. I extend that comment to say a plugin runs once, at its first position. The AddPlugin summary gets a sentence about the repeated add, and the header comment at the top of the file gets one too. The Include predicate comment is still accurate. A predicate checked against the builder sees the same list it would have seen before, minus duplicates.

Then there are the edge cases. A null plugin used to be appended and fail with a NullReferenceException on Run in BuildAndRun. It still does. Only a second null is now skipped, because ReferenceEquals(null, null) is true, and the first null still fails the same way. A plugin added once behaves exactly as before. The fluent return of this is kept on the early-return path, so chained calls keep working. The other entry points are left unchanged. They are AddAopJoinPoints, AddAopLockedJoinPoints, AddStorages and AddStorageFileDefinitions. They take definitions directly from the caller, who controls them, and those lists have their own id rules in AOP.Register.

The caller-visible change is narrow. HiveFoundation hands out a fresh HiveHostBuilder, and code that adds each plugin once sees no difference. Code that adds the same instance twice now gets one run and one set of declarations and not two.

A test should add one plugin that implements both declarator interfaces twice. It should check that Run is called once and that each declaration method is queried once. A second test should add two separate instances of the same class and expect both to run, in the order added. A third should add A, B, A and expect the run order A, B. A plugin whose Equals always returns true would show that the comparison is by reference.

@@ -1,6 +1,7 @@
 /*
  * Collects the host's plugins, join point definitions, aspects, storages and file definitions,
- * including those that plugins declare. BuildAndRun registers them, starts the foundation's native
+ * including those that plugins declare. A plugin instance is taken only once, however often it is
+ * added. BuildAndRun registers them, starts the foundation's native
  * side, runs every plugin in the order added and then launches the app.
  */
 using System;
@@ -33,10 +34,17 @@
 
         /// <summary>
         /// Join points and storages that a plugin declares are added here, at the moment the plugin
-        /// is added, so they are in place before BuildAndRun registers everything.
+        /// is added, so they are in place before BuildAndRun registers everything. Adding a plugin
+        /// instance that is already in the builder does nothing, so its declarations are not added
+        /// again and it does not run twice.
         /// </summary>
         public IHiveHostBuilder AddPlugin(IHivePlugin plugin)
         {
+            if (ContainsPlugin(plugin))
+            {
+                return this;
+            }
+
             _plugins.Add(plugin);
 
             var joinPointsDeclarator = plugin as IAopJoinPointsDeclarator;
@@ -155,8 +163,8 @@
             foundation.RunStage1();
             foundation.RunStage2();
 
-            // Plugins run in the order they were added. A plugin that throws stops the remaining
-            // plugins and stage 3.
+            // Plugins run in the order they were added, each once, at the position where it was
+            // first added. A plugin that throws stops the remaining plugins and stage 3.
             foreach (var plugin in _plugins)
             {
                 plugin.Run();
@@ -164,5 +172,22 @@
 
             foundation.RunStage3();
         }
+
+        /// <summary>
+        /// Compares by reference, so two separate instances of one plugin class are both kept and
+        /// a plugin type's own Equals cannot make distinct plugins look like one.
+        /// </summary>
+        private bool ContainsPlugin(IHivePlugin plugin)
+        {
+            foreach (var added in _plugins)
+            {
+                if (ReferenceEquals(added, plugin))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 } // namespace Hive
